The player can only tap an object, which means the mouse goes down and up at one place. Puzzles that need a swipe or a drag cannot be played from a script at all: there is no way to hold the button down and move it from one object to another. `drag FROM TO [FRAMES]` should press at FROM's place, move in even steps to TO's place while held, and release there. It should report a missing or off-screen object the same way `tap` does. The usage text and the file's header comment should mention the new command.

Today `Run` knows four commands: tap, press, wait and look. Every other first word, and every wrong word count, falls through to the `Usage` text. `Tap` finds the object with `GameObject.Find`, checks its position with `OnScreen`, and then calls `Engine.SetMouse(p, true)`. It runs one frame, calls `Engine.SetMouse(p, false)`, and runs three more frames. The button never moves while it is down, so any gimmick that reacts to the pointer travelling across the screen cannot be reached from a script. A line like `drag knob slot` gets the usage text back.

The program already drives the pointer through `Engine.SetMouse` with a position and a down flag, one frame at a time. A drag is therefore only a longer sequence of the same calls:
- down at the start place for one frame,
- then a run of frames with the button still down at points between the start and the end,
- then up at the end,
- then the same settling frames a tap gets.

Nothing outside this class has to change. The input side probably compares pointer positions between frames while the button is held, which is exactly what such a sequence produces.

I want the endpoints named by object, like `tap`, and not by raw screen coordinates. Scripts already talk in object names, and `look` lists those names under "tap" and "buttons". A coordinate form would tie scripts to layout numbers that the camera mapping happens to make one to one today.

The lookup and on-screen check in `Tap` are needed twice by a drag, once per endpoint. I pull them into a small helper, `Place`. It returns the object's position, or null with the same two messages `Tap` gives now: "no active object NAME" and "NAME is not on the screen". `Tap` then uses the helper. Its output for every input stays exactly as before, including which message wins when the object is missing. The alternative is copying the four lines twice more into `Drag`. That would let the messages drift apart.

The drag takes an optional step count. Some gimmicks may want a quick flick and others a slow pull, so the number of frames spent moving matters. Without a count the drag uses ten steps, kept in a constant `DragSteps`. `Run` accepts `drag` with exactly three words, or with four words when the fourth parses as a positive integer under the invariant culture. That matches how `wait` parses its float. A zero or negative count, or a non-number, falls through to the usage text instead of producing a drag that never moves. With FRAMES steps, step i places the pointer at `Vector3.Lerp(a, b, i / (float)frames)`. The last step lands exactly on TO's position before the button goes up there. After release, three frames run, as in `Tap`: one that sees the release and two more.

Both endpoints are resolved before the pointer is touched. If FROM is missing, its message comes back. If FROM is fine but TO is off screen, TO's message comes back. In neither case does the mouse go down, so a failed command leaves no half-finished press behind. FROM and TO may also name the same object. That degenerates into a press held for FRAMES + 1 frames at one place, which is still a coherent action, so I do not forbid it.

Here are two examples. Take `drag knob slot` with knob at (100, 200, 0) and slot at (300, 200, 0). Under the present lines `Run` returns the usage text and nothing happens. Under the new lines:
- The button goes down at (100, 200) for one frame.
- It then moves through (120, 200), (140, 200) and so on up to (300, 200), with one frame at each of the ten points.
- It goes up at (300, 200), three frames run, and the command prints "".

Now take `drag knob slot 4`. The held points are (150, 200), (200, 200), (250, 200) and (300, 200). `drag knob slot 0` and `drag knob slot x` give the usage text. `drag knob` also gives the usage text, since two words do not match any case.

The usage string gains "drag FROM TO [FRAMES]" between tap and press. The header comment now lists a drag among the player's commands, so neither stays stale. A script that prints the usage text will see the longer line. That is the only difference a present caller of `Run` can notice for inputs that work today. Every tap, press, wait and look line produces the same result as before.

A test should pin down several cases:
- A drag between two visible objects returns "".
- A drag whose first name is missing returns "no active object" with that name.
- A drag whose second object is off screen returns that object's "is not on the screen" message.
- A non-positive or non-numeric step count gives the usage text.

Where a scene has a drag gimmick, the test runner can check that the gimmick reacts after the drag. The existing tap tests should keep passing unchanged, since `Tap` keeps its messages and frame count.

@@ -1,4 +1,5 @@
-// The player's commands: a finger on an object, an NGUI button press, game time passing, and a look at the screen.
+// The player's commands: a finger on an object, a finger dragged from one object to another, an NGUI button press,
+// game time passing, and a look at the screen.
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -7,7 +8,10 @@
 
 namespace ScenePlayer {
 	public static class Commands {
-		const string Usage = "commands: tap NAME | press NAME METHOD [ARG] | wait SECONDS | look  (names with spaces in quotes)";
+		const string Usage = "commands: tap NAME | drag FROM TO [FRAMES] | press NAME METHOD [ARG] | wait SECONDS | look  (names with spaces in quotes)";
+
+		// Frames a drag spends moving when no FRAMES are given.
+		const int DragSteps = 10;
 
 		// Runs one command line and returns what it prints ("" for nothing).
 		public static string Run(string line){
@@ -15,6 +19,9 @@
 			if(w.Count == 0) return "";
 			switch(w[0]){
 				case "tap" when w.Count == 2: return Tap(w[1]);
+				case "drag" when w.Count == 3: return Drag(w[1], w[2], DragSteps);
+				case "drag" when w.Count == 4 && int.TryParse(w[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out int n) && n > 0:
+					return Drag(w[1], w[2], n);
 				case "press" when w.Count == 3 || w.Count == 4: return Press(w[1], w[2], w.Count == 4 ? w[3] : null);
 				case "wait" when w.Count == 2 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float s):
 					Engine.Run(s);
@@ -40,13 +47,29 @@
 		// The button goes down for a frame and up for a frame at the object's place (the camera maps one to one),
 		// so InputEventTrigger sees a press there; then two more frames run.
 		static string Tap(string name){
-			GameObject go = GameObject.Find(name);
-			if(go == null) return "no active object " + name;
-			Vector3 p = go.transform.position;
-			if(!OnScreen(p)) return name + " is not on the screen";
-			Engine.SetMouse(p, true);
+			Vector3? p = Place(name, out string error);
+			if(p == null) return error;
+			Engine.SetMouse(p.Value, true);
 			Engine.Frame();
-			Engine.SetMouse(p, false);
+			Engine.SetMouse(p.Value, false);
+			for(int i = 0; i < 3; i++) Engine.Frame();
+			return "";
+		}
+
+		// The button goes down for a frame at FROM's place, stays down while it moves in FRAMES even steps to TO's place,
+		// a frame each, and goes up there; then two more frames run, as after a tap. Nothing moves unless both are on the screen.
+		static string Drag(string from, string to, int frames){
+			Vector3? a = Place(from, out string error);
+			if(a == null) return error;
+			Vector3? b = Place(to, out error);
+			if(b == null) return error;
+			Engine.SetMouse(a.Value, true);
+			Engine.Frame();
+			for(int i = 1; i <= frames; i++){
+				Engine.SetMouse(Vector3.Lerp(a.Value, b.Value, i / (float)frames), true);
+				Engine.Frame();
+			}
+			Engine.SetMouse(b.Value, false);
 			for(int i = 0; i < 3; i++) Engine.Frame();
 			return "";
 		}
@@ -58,6 +81,16 @@
 			go.SendMessage(method, arg);
 			Engine.Frame();
 			return "";
+		}
+
+		// The place of the active object NAME, or null with the reason in error when it is missing or off the screen.
+		static Vector3? Place(string name, out string error){
+			GameObject go = GameObject.Find(name);
+			if(go == null){ error = "no active object " + name; return null; }
+			Vector3 p = go.transform.position;
+			if(!OnScreen(p)){ error = name + " is not on the screen"; return null; }
+			error = null;
+			return p;
 		}
 
 		static bool OnScreen(Vector3 p) => p.x >= 0 && p.x <= Screen.width && p.y >= 0 && p.y <= Screen.height;
